AppendStaticStrList misreads keyword lists that are written a little untidily. Whitespace around an entry ends up in the dictionary key, an exclusion with a space before its "!" is stored as an enabled keyword, and a lone "!" stores an empty key. A "*x*" reset that follows whitespace or an empty entry does not clear the dictionary.

Whitespace around entries and after "!" should not matter, a "!" with no keyword should be ignored, and "*x*" should reset whenever it opens the first non-blank entry. Tidy lists must give exactly what they give today.

AppendStaticStrList turns a semicolon-separated string into dictionary entries: a plain word maps to true, a word behind "!" maps to false, and a list that begins with "*x*" empties the dictionary first. Such a string is easy to type by hand, and people naturally put a space after a separator or break a long list over several lines. The present code only copes with lists that have no such spacing.

The cause is that the raw text is used at every step. The split on ';' removes empty entries and the loop skips blank ones, but an entry that has content keeps whatever whitespace surrounds it. It is then lowercased and stored as it stands. The check for "!" looks at the first character, so one leading space is enough to hide it. The check for the reset marker looks at the start of the whole string, with the same weakness.

Take "Abc; !Def". Today the second entry is " !Def", which does not start with "!", so the dictionary receives abc=true and a key " !def" with the value true. The writer asked for def to be switched off and gets an odd enabled key instead, with no def entry at all. Once entries are trimmed, the same input gives abc=true and def=false, which is what the text plainly says.

A second input, " *x*; Abc;!", shows the other faults together. The string starts with a space, so nothing is cleared. The marker entry is not equal to the bare marker either, so it is stored as " *x*"=true, followed by " abc"=true and an empty key with the value false. With the new reading the dictionary is cleared, the marker is skipped, abc=true is stored, and the "!" with nothing behind it adds nothing.

The empty key deserves its own rule, because trimming alone does not remove it. Cutting the first character from "!" leaves an empty string, and an entry such as "! " comes to the same thing after trimming. An empty key names no keyword, and whatever later compares keywords with a text will probably treat it badly, since every string contains the empty string. I therefore want the reading of a single entry to report whether a keyword is left, and the loop to store only when one is. Whitespace between "!" and the word goes at the same point, so "! Def" means the same as "!Def".

For the reset I prefer to split first and then look at the first entry. Trimming the whole string before the existing StartsWith call would be smaller, and it would handle " *x*;Abc", but ";*x*;Abc" would still fail because the separator comes first. Asking whether the first usable entry begins with the marker covers both. It needs a length check, because a string like ";" is not blank and still yields no entries. The order that matters stays: the dictionary is cleared before any keyword is written.

I keep the begins-with test for the reset and do not tighten it to equality. Today a list starting with "*x*Foo" clears the dictionary and then stores "*x*foo", since only an exact marker entry is skipped. That is peculiar, but it is existing behaviour for a list without stray whitespace, and I have no reason to alter it here. For the same reason "*X*" in capitals remains an ordinary entry, and a marker later in the list is still skipped without clearing anything.

Splitting and reading one entry become two small private helpers, which leaves the public method with the decisions about the dictionary. I put them after GetInstType, ahead of the summary that says the members from there on mostly forward to JsonConverterHelper, so that statement stays true. The splitting helper uses Select and Where, in the style of the property filtering already done with LINQ. It does not test for null, since its only caller is inside the check for a blank list. The comments on the method and at the top of the file need the new rules as well.

The signature does not change, so nothing that calls the method has to be adapted. What a caller can notice is confined to lists with stray whitespace, a bare "!" or a leading empty entry. Code that relies on a padded key being present would be affected, which is improbable but worth a quick check where the lists are defined.

Tests should pin the two inputs above, plus ";*x*;Abc" against a dictionary that already holds something, and "*x* ;Abc", which today clears but also stores the marker with its trailing space. A lone "!" should leave the dictionary untouched, and so should ";". Beside these I want "*x*;Abc;!Def" still ending in exactly abc=true and def=false, a null list changing nothing, and "Abc; !abc" ending in abc=false, to show that later entries still win after trimming.

@@ -5,7 +5,8 @@
  * concrete type only when that type is assignable to the expected one; otherwise the expected type
  * is kept. ConvertHasContextPropObjct also lifts out Context-typed properties, deserializes them
  * on their own and assigns them after the main object is built. AppendStaticStrList fills keyword
- * dictionaries of the shape ExistKeyWords takes.
+ * dictionaries of the shape ExistKeyWords takes; whitespace around its entries and a '!' without a
+ * keyword are ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,6 +129,30 @@
         }
 
         /// <summary>
+        /// Splits a ';'-separated keyword list into its entries and drops the whitespace around
+        /// each one. Entries that are empty or blank are left out, so the result can be empty.
+        /// </summary>
+        private static string[] SplitKeyWords(string strs)
+        {
+            return strs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select((kw) => kw.Trim())
+                .Where((kw) => kw.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one trimmed entry into its lowercased keyword and its value, which is false for an
+        /// entry starting with '!'. Returns false when no keyword follows the '!'.
+        /// </summary>
+        private static bool TryReadKeyWord(string entry, out string keyWord, out bool enabled)
+        {
+            string lkw = entry.ToLowerInvariant();
+            enabled = !lkw.StartsWith("!");
+            keyWord = enabled ? lkw : lkw.Substring(1).TrimStart();
+            return keyWord.Length > 0;
+        }
+
+        /// <summary>
         /// From here on, the members pass their arguments unchanged to JsonConverterHelper, except
         /// AppendStaticStrList, Deserialize&lt;T&gt; and DeserializeByInstClassName.
         /// </summary>
@@ -217,9 +242,11 @@
         /// <summary>
         /// Merges a ';'-separated keyword list into dict with keys lowercased by ToLowerInvariant.
         /// A plain entry maps to true, an entry starting with '!' maps its remainder to false, and
-        /// later entries overwrite earlier ones. A list beginning with "*x*" first clears dict, and
-        /// a standalone "*x*" entry is skipped. For example "*x*;Abc;!Def" empties dict and leaves
-        /// abc=true and def=false. A null or blank list changes nothing.
+        /// later entries overwrite earlier ones. Whitespace around an entry or after its '!' is
+        /// dropped, and a '!' without a keyword is ignored. A list whose first non-blank entry
+        /// begins with "*x*" first clears dict, and a standalone "*x*" entry is skipped. For
+        /// example "*x*;Abc;!Def" and " *x*; Abc; ! Def" both empty dict and leave abc=true and
+        /// def=false. A null or blank list changes nothing.
         /// </summary>
         public static void AppendStaticStrList(string addStrs, ConcurrentDictionary<string, bool> dict)
         {
@@ -227,24 +254,23 @@
             string strs = addStrs;
             if (!string.IsNullOrWhiteSpace(strs))
             {
-                bool clear = !string.IsNullOrWhiteSpace(strs) && strs.StartsWith(self);
+                // The reset marker is looked for in the first entry, not at the start of the raw
+                // text, so whitespace or an empty entry before it does not hide it.
+                string[] keywords = SplitKeyWords(strs);
+                bool clear = keywords.Length > 0 && keywords[0].StartsWith(self);
 
                 if (clear)
                 {
                     dict.Clear();
                 }
 
-                string[] keywords = string.IsNullOrWhiteSpace(strs) ? new string[0]
-                    : strs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
                 foreach(var kw in keywords)
                 {
-                    if(!string.IsNullOrWhiteSpace(kw) && !self.Equals(kw))
-                    {
-                        string lkw = kw.ToLowerInvariant();
-                        bool skip = lkw.StartsWith("!");
-                        string rkw = skip ? lkw.Substring(1) : lkw;
-                        dict[rkw] = !skip;
+                    string keyWord;
+                    bool enabled;
+                    if(!self.Equals(kw) && TryReadKeyWord(kw, out keyWord, out enabled))
+                    {
+                        dict[keyWord] = enabled;
                     }
                 }
             }
